The keyboard view tests mostly check the first state after a.ini loads, and how things follow later changes is barely covered. A move is tried only with the Right arrow. Nothing checks that a key moved by arrow, handle or grid edit is then drawn at its new place. Clicking a key is tried on the first key only. The attribute panel's style preview is tried only for a first selection, never a later one. Extend the tests so that each of these follow-up changes is pinned down: moves, redraws and reselections.

The tests build a real MainForm on the test skin, with keys.png redrawn as a 5px red frame round a yellow centre. ChoosingAnIniDrawsPanelKeysCandidatesAndList then checks pixels for the loaded state. It paints the panel through DrawStyles into a white bitmap and reads single pixels. That is where the geometry is known: key 1 at 10,40 is 40x30 with back STYLE1, key 2 at 60,40 is 40x30 with back STYLE1 and fore STYLE3, the panel back is green, and its blue 10x10 fore sits at the centre.

Every later test changes something, and each checks only part of what should follow. ArrowKeyHandleDragAndGridEditMoveTheKey presses Right once and checks the label bounds and the VIEW_RECT cell. Only after the handle drag does it check the category item behind the key, through keys[0].Tag. Left, Up and Down are never pressed, so a handler that moves the key the wrong way, or only handles Right, would pass. No test redraws the panel after any move. The drawing of keys might be driven by the label bounds or by the attrList VIEW_RECT in the Tag, probably the latter. Either way, nothing shows that the picture follows the key.

The selection test clicks keys[0] after a row header click on row 1, so the move from key 2 to key 1 is covered. The opposite direction, with a second key click taking the selection away from the first key, is not. StyleListSelectionDrawsThePreview selects index 0 once. The CSS editor test does check that a second selection leaves no trace of the first, but for the editor's preview only. The attribute panel's own preview has no such check.

I want the additions to rest on numbers the existing tests already establish, not on new knowledge of the skin. The 5px frame, the stretching centre and STYLE3's 1px blue border with a transparent interior all follow from existing checks. The red check at 62,55 inside key 2 shows the transparent interior, and the blue checks at 60,55 and 99,55 show the border. From these I can work out where every pixel lands after a move.

First, a few helpers remove the repetition that the new tests would otherwise multiply. DrawPanel wraps the Draw call with DrawStyles, so the first test now uses it. DrawLabel wraps the bitmap-plus-DrawToBitmap pair that both preview tests repeat. TagViewRect reads VIEW_RECT from the key's category item. The existing cast-and-ToRawString line in the drag test becomes a call to it, with the same expected string, so no check is loosened.

For the arrows I choose an xUnit Theory over four Facts, since each case is the same check with different numbers. InlineData takes the Keys enum directly. Starting from key 1 at 10,40: Left gives 9,40, Right gives 11,40, Up gives 10,39 and Down gives 10,41. The size stays 40x30 in every case. Today only the Right case exists, and it gives "11,40,40,30" in the cell. The new cases expect "9,40,40,30", "10,39,40,30" and "10,41,40,30" in both the cell and the Tag. Each case also checks that key 2 stays at 60,40, and that the handles stay on key 1 and not on key 2. A move should not drop or shift the selection.

The Right case in the Theory overlaps the existing arrow check. I still add one line to the existing test so that its Right press also checks the Tag. The Tag is what the drag later relies on, and it is cheap to pin it at the first step too.

The redraw after an arrow press is where the arithmetic matters. After Right, key 1 spans x 11 to 50. The red frame covers 11–15 and 46–50, the frame rows are 40–44 and 65–69, and the yellow centre is 16–45 across and 45–64 down. So 13,55, 48,55 and 50,55 must read red, along with 31,42 and 31,67. Yellow must show at 18, 31 and 43 along row 55. Under the present state, 50,55 lies just past key 1, so it is panel green. 10,55 is on the frame, so it is red. After the move both flip: 10,55 must read green and 50,55 red. That pair is the most direct sign that the drawing moved rather than being cached. Key 2's blue at 80,55, 60,55 and 99,55 must be unchanged.

After the handle drag, key 1 is 11,40 at 45x30, so its right frame moves to 51–55 and the yellow stretches to 50. The existing test has no pixels here. I redraw and check red at 53,55 and yellow at 48,55. 48,55 is red before the drag and yellow after, so it shows the wider centre and not just a shifted frame.

For a grid edit I write a separate test and do not extend the existing one. The existing edit moves key 2 to 120,50,30,20. Its right part, x 145–149, overlaps the panel's own blue fore at 145–154, 55–64, so pixel checks there would depend on drawing order. I move key 2 to 20,80,30,20 instead, below key 1, away from the panel fore and from the list at 200,80. The rect spans x 20–49 and y 80–99. STYLE3's blue centre is at 30–39, 85–94, so 35,90 is blue, and its border is blue at 20,90 and 49,90. STYLE1's frame is red at 22,90 and at 35,82. The old place must now show panel green at 80,55 and 62,55, where today it is blue and red. The test also checks the new bounds and the Tag's "20,80,30,20". Drawing from the Tag only works if the grid edit reaches it, and that is probably how the panel is fed.

For the selection test I click keys[1] after keys[0]. Row 1 must then be selected and row 0 not, and the handles must be on key 2 and not on key 1. The old-state checks stay as they are, with only the new block after them.

For the attribute panel's preview I add a test that selects three styles in turn. I take the list order to be STYLE1, STYLE2, STYLE3. That is probably the same order as the CSS editor grid, where the existing comment and row numbers put STYLE2 at 1 and STYLE3 at 2. STYLE3 alone must show blue at the centre and on the left edge at half height, its border. STYLE2 afterwards must be green at the centre, at 20,20 and at that left edge point. Those are the same points the editor test uses, so a leftover STYLE3 border would fail. Going back to STYLE1 must again give red 2px in from each side and yellow at the centre, matching the original test's points.

For the CSS editor test I add a check between the two double clicks: after row 2, STYLE3, the preview must show blue at the centre and at the left edge. Without it the final green check could pass simply because STYLE3 never drew anything. So the "no trace remains" claim only means something if the trace was there first. The preview label lookup moves above the clicks for this, and its drawing goes through DrawLabel. The closing green assertion and the Dispose stay.

Nothing here touches production code or the constructor. The ordering of key disposal in the first test is unaffected because DrawPanel only replaces the expression. The new tests each get a fresh form through the constructor, so the state left behind by one move never leaks into another case of the Theory.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// The keyboard panel as DrawStyles paints it, on white.
+        /// </summary>
+        Bitmap DrawPanel()
+        {
+            return Draw(panel, g => TestUi.Call(panel, "DrawStyles", g));
+        }
+
+        /// <summary>
+        /// A preview label as it shows on screen, through DrawToBitmap.
+        /// </summary>
+        static Bitmap DrawLabel(Label preview)
+        {
+            Bitmap bmp = new Bitmap(preview.Width, preview.Height);
+            preview.DrawToBitmap(bmp, new Rectangle(Point.Empty, preview.Size));
+            return bmp;
+        }
+
+        /// <summary>
         /// xy holds x,y pairs; the failure message gives the expected colour, the position and the
         /// actual pixel.
         /// </summary>
@@ -95,6 +113,14 @@
             return (string)attr.dgvCats.Rows[row].Cells["VIEW_RECT"].Value;
         }
 
+        /// <summary>
+        /// VIEW_RECT as held by the category item behind a key, in the key's Tag.
+        /// </summary>
+        string TagViewRect(int key)
+        {
+            return ((BiConfCategoryItem)keys[key].Tag).attrList["VIEW_RECT"].ToRawString();
+        }
+
         static bool HandlesShown(BiKeyLable key)
         {
             Label[] handles = TestUi.Field<Label[]>(key.boundCtrl, "_arrHandles");
@@ -110,7 +136,7 @@
             Assert.Equal(new[] { "A", "B" }, keys.Select(k => k.Text));
             Assert.Equal(new Rectangle(60, 40, 40, 30), keys[1].Bounds);
 
-            Bitmap bmp = Draw(panel, g => TestUi.Call(panel, "DrawStyles", g));
+            Bitmap bmp = DrawPanel();
             // panel: green back, blue 10x10 fore centred, blue border
             AssertPixels(bmp, TestUi.Green, 250, 20, 120, 100);
             AssertPixels(bmp, TestUi.Blue, 150, 60, 0, 60, 299, 60);
@@ -154,6 +180,13 @@
             Assert.False(attr.dgvCats.Rows[1].Selected);
             Assert.True(HandlesShown(keys[0]));
             Assert.False(HandlesShown(keys[1]));
+
+            // Clicking the other key moves the row selection and the handles over to it.
+            TestUi.Call(keys[1], "OnClick", EventArgs.Empty);
+            Assert.True(attr.dgvCats.Rows[1].Selected);
+            Assert.False(attr.dgvCats.Rows[0].Selected);
+            Assert.True(HandlesShown(keys[1]));
+            Assert.False(HandlesShown(keys[0]));
         }
 
         [Fact]
@@ -166,6 +199,7 @@
             TestUi.Call(ctrl, "textBox_KeyDown", null, new KeyEventArgs(Keys.Right));
             Assert.Equal(new Rectangle(11, 40, 40, 30), keys[0].Bounds);
             Assert.Equal("11,40,40,30", ViewRectCell(0));
+            Assert.Equal("11,40,40,30", TagViewRect(0));
             Assert.Equal(new Rectangle(60, 40, 40, 30), keys[1].Bounds);
 
             // the right-edge handle dragged 5px to the right; handles stay shown (Mono gives a
@@ -178,7 +212,12 @@
             Assert.Equal(new Rectangle(11, 40, 45, 30), keys[0].Bounds);
             Assert.Equal("11,40,45,30", ViewRectCell(0));
             // The new rect also reaches the category item behind the key, held in its Tag.
-            Assert.Equal("11,40,45,30", ((BiConfCategoryItem)keys[0].Tag).attrList["VIEW_RECT"].ToRawString());
+            Assert.Equal("11,40,45,30", TagViewRect(0));
+            // The wider key is drawn wider: its right frame moves out to 51..55 and the yellow
+            // centre stretches over 48, which was frame before the drag.
+            Bitmap bmp = DrawPanel();
+            AssertPixels(bmp, TestUi.Red, 53, 55);
+            AssertPixels(bmp, Yellow, 48, 55);
 
             // Grid edits work the other way: VIEW_RECT moves the label and SHOW sets its text.
             attr.dgvCats.Rows[1].Cells["VIEW_RECT"].Value = "120,50,30,20";
@@ -187,6 +226,57 @@
             Assert.Equal("Q", keys[1].Text);
         }
 
+        [Theory]
+        [InlineData(Keys.Left, 9, 40)]
+        [InlineData(Keys.Right, 11, 40)]
+        [InlineData(Keys.Up, 10, 39)]
+        [InlineData(Keys.Down, 10, 41)]
+        public void EachArrowKeyMovesTheKeyOnePixel(Keys arrow, int x, int y)
+        {
+            ClickRowHeader(0);
+            // Each arrow moves the selected key 1px its way, keeping the size, and the new rect
+            // reaches the grid and the category item alike.
+            TestUi.Call(keys[0].boundCtrl, "textBox_KeyDown", null, new KeyEventArgs(arrow));
+            string rect = x + "," + y + ",40,30";
+            Assert.Equal(new Rectangle(x, y, 40, 30), keys[0].Bounds);
+            Assert.Equal(rect, ViewRectCell(0));
+            Assert.Equal(rect, TagViewRect(0));
+            // The other key stays put and the handles stay on the moved one.
+            Assert.Equal(new Rectangle(60, 40, 40, 30), keys[1].Bounds);
+            Assert.True(HandlesShown(keys[0]));
+            Assert.False(HandlesShown(keys[1]));
+        }
+
+        [Fact]
+        public void MovedKeyIsDrawnAtItsNewPlace()
+        {
+            ClickRowHeader(0);
+            TestUi.Call(keys[0].boundCtrl, "textBox_KeyDown", null, new KeyEventArgs(Keys.Right));
+            Bitmap bmp = DrawPanel();
+            // key 1 now spans 11..50: the red frame follows it 1px, so 50 turns red and the
+            // column at 10 it leaves shows the panel's green again
+            AssertPixels(bmp, TestUi.Red, 13, 55, 48, 55, 50, 55, 31, 42, 31, 67);
+            AssertPixels(bmp, Yellow, 18, 55, 31, 55, 43, 55);
+            AssertPixels(bmp, TestUi.Green, 10, 55);
+            // key 2 is drawn where it was
+            AssertPixels(bmp, TestUi.Blue, 80, 55, 60, 55, 99, 55);
+        }
+
+        [Fact]
+        public void GridEditedKeyIsDrawnAtItsNewRect()
+        {
+            // Row 1's VIEW_RECT moved below key 1, clear of the panel's fore and the list.
+            attr.dgvCats.Rows[1].Cells["VIEW_RECT"].Value = "20,80,30,20";
+            Assert.Equal(new Rectangle(20, 80, 30, 20), keys[1].Bounds);
+            Assert.Equal("20,80,30,20", TagViewRect(1));
+            Bitmap bmp = DrawPanel();
+            // STYLE3's blue centre and 1px border at the new rect, STYLE1's red frame between
+            AssertPixels(bmp, TestUi.Blue, 35, 90, 20, 90, 49, 90);
+            AssertPixels(bmp, TestUi.Red, 22, 90, 35, 82);
+            // the old rect at 60,40 shows the panel's green again
+            AssertPixels(bmp, TestUi.Green, 80, 55, 62, 55);
+        }
+
         [Fact]
         public void StyleListSelectionDrawsThePreview()
         {
@@ -195,10 +285,27 @@
             // Selecting STYLE1 draws the preview: red 2px in from each side edge, yellow further
             // in and at the centre.
             list.SelectedIndex = 0;
-            Bitmap bmp = new Bitmap(preview.Width, preview.Height);
-            preview.DrawToBitmap(bmp, new Rectangle(Point.Empty, preview.Size));
+            Bitmap bmp = DrawLabel(preview);
             AssertPixels(bmp, TestUi.Red, 2, 60, preview.Width - 3, 60);
             AssertPixels(bmp, Yellow, 10, 60, preview.Width / 2, preview.Height / 2);
+        }
+
+        [Fact]
+        public void StyleListReselectionRedrawsThePreview()
+        {
+            ListBox list = TestUi.Field<ListBox>(attr, "_lbStyleList");
+            Label preview = TestUi.Field<Label>(attr, "_labPrevview");
+            // STYLE3: blue at the centre and on the left edge, its 1px border
+            list.SelectedIndex = 2;
+            AssertPixels(DrawLabel(preview), TestUi.Blue, preview.Width / 2, preview.Height / 2, 0, preview.Height / 2);
+            // STYLE2 afterwards: green throughout, with no trace of STYLE3's border or centre
+            list.SelectedIndex = 1;
+            AssertPixels(DrawLabel(preview), TestUi.Green, preview.Width / 2, preview.Height / 2, 20, 20, 0, preview.Height / 2);
+            // and back to STYLE1: red frame, yellow centre
+            list.SelectedIndex = 0;
+            Bitmap bmp = DrawLabel(preview);
+            AssertPixels(bmp, TestUi.Red, 2, 60, preview.Width - 3, 60);
+            AssertPixels(bmp, Yellow, preview.Width / 2, preview.Height / 2);
         }
 
         [Fact]
@@ -216,12 +323,14 @@
             css.LoadBiImgSliceInfo();
             css.loadMode = false;
             MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
+            Label preview = TestUi.Field<Label>(css, "labelPreviewStyle");
+            // STYLE3 first: blue at the centre and on the left edge, its 1px border, so the
+            // check below has a trace to miss
+            TestUi.Call(css, "dataGridViewCssStyles_RowHeaderMouseDoubleClick", css.dataGridViewCssStyles, new DataGridViewCellMouseEventArgs(-1, 2, 5, 5, m));
+            AssertPixels(DrawLabel(preview), TestUi.Blue, preview.Width / 2, preview.Height / 2, 0, preview.Height / 2);
             // STYLE3's blue border is not kept for STYLE2, which has none
-            TestUi.Call(css, "dataGridViewCssStyles_RowHeaderMouseDoubleClick", css.dataGridViewCssStyles, new DataGridViewCellMouseEventArgs(-1, 2, 5, 5, m));
             TestUi.Call(css, "dataGridViewCssStyles_RowHeaderMouseDoubleClick", css.dataGridViewCssStyles, new DataGridViewCellMouseEventArgs(-1, 1, 5, 5, m));
-            Label preview = TestUi.Field<Label>(css, "labelPreviewStyle");
-            Bitmap bmp = new Bitmap(preview.Width, preview.Height);
-            preview.DrawToBitmap(bmp, new Rectangle(Point.Empty, preview.Size));
+            Bitmap bmp = DrawLabel(preview);
             // Green at the centre, at 20,20 and at the left edge, where STYLE3 drew its border,
             // shows that no trace of the earlier preview remains.
             AssertPixels(bmp, TestUi.Green, preview.Width / 2, preview.Height / 2, 20, 20, 0, preview.Height / 2);
